The country search matches the typed text anywhere inside a name, so a short query like "an" brings up France, Japan and every other name containing those letters. Users who know how a country's name begins would like an option where the query only matches the start of a name or of one of its words. The present behaviour must stay the default.

The search coroutine compares the label text with its previous value each frame. When the text changes and is not empty, it walks every row under the list, reads the row's "Label" text and keeps the row if `name.ToLower().Contains(newStr.ToLower())` holds. That is a plain case-insensitive substring test. It is fine for longer queries, but one or two letters match deep inside many names. With a long country list the first screen of results is then mostly noise, and the user has to type more before the list narrows. Nothing in the component lets a scene choose a stricter rule.

I want an opt-in rule: the query matches only where it begins a word in the name. That means either index 0, or a position whose preceding character is not a letter or digit. Using `char.IsLetterOrDigit` instead of a fixed list of separators covers spaces, hyphens, apostrophes and parentheses at once, so "ivoire" still finds a name written with an apostrophe before that word. I keep this in a small helper next to the fields, controlled by a public bool that defaults to false, and the loop calls the helper in place of the inline `Contains`. Because the default is false, the component still behaves as it does today wherever it is set up without the new field, which is probably how it is built in the scene code. That code only sets `scrollView`, `labelInput`, `head` and `LabelNotFound`. Layout, the not-found label, `listCountriesSearchComplete` and the `searthActive` calls stay as they are. The only difference is which rows count as matches.

A single `StartsWith` check would be simpler, but it misses the second word of names such as "South Africa" or "New Zealand", which is exactly where a word-start rule is useful. So the helper scans every occurrence of the query with `IndexOf`, passing `StringComparison.Ordinal` to keep the same ordinal semantics as `Contains`, and it accepts the first occurrence that sits at a word boundary. It continues from `index + 1`, so overlapping occurrences are also checked. The query is never empty on this path, because the empty case goes to `defaultList()` first. That keeps `index + 1` within the string's length.

Examples with query "an". Today "France" (index 2) and "Japan" (index 3) both match. With the option on, "France" fails because the character before index 2 is 'r', and it has no other occurrence. "Japan" fails because it is preceded by 'p'. "Andorra" matches at index 0. For "South Africa" with query "af", today it matches, and with the option it still matches because index 6 is preceded by a space. With the option off, both examples give exactly what the current `Contains` gives.

The comment above the match describes the test as a substring test with the France and Japan example. I rewrite it to describe both modes. A test should pin down that the default still matches mid-word, that the option rejects mid-word hits, that it accepts index 0 and after-space positions, and that a name with an early mid-word hit and a later word-start hit still matches.

@@ -26,6 +26,28 @@
 	
 	float startHeight;
 	float deltaHeight = 185;
+	
+	// When set, the query must match the start of the name or of one of its words
+	// ("an" finds "Andorra" but not "France"); otherwise any part of the name matches.
+	public bool matchWordStart = false;
+	
+	bool isMatch(string name, string query)
+	{
+		string lowerName = name.ToLower();
+		string lowerQuery = query.ToLower();
+		
+		if (!matchWordStart)
+			return lowerName.Contains(lowerQuery);
+		
+		int index = lowerName.IndexOf(lowerQuery, StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			if (index == 0 || !char.IsLetterOrDigit(lowerName[index - 1]))
+				return true;
+			index = lowerName.IndexOf(lowerQuery, index + 1, StringComparison.Ordinal);
+		}
+		return false;
+	}
 	
 	string oldStr = string.Empty;
 	string newStr = string.Empty;
@@ -79,10 +101,12 @@
 					{
 						string name = scrollView.transform.GetChild(i).transform.FindChild("Label").GetComponent<UILabel>().text;
 					
-						// The match is a case-insensitive substring test, so "an" matches "France"
-						// and "Japan". With startHeight at 0, the first three matches sit at y 0,
-						// -185 and -370, and searthActive fires once for each match.
-						if (name.ToLower().Contains(newStr.ToLower()))
+						// The match is case-insensitive. By default it is a substring test, so "an"
+						// matches "France" and "Japan"; with matchWordStart only word starts count,
+						// so "an" matches "Andorra" but neither of those. With startHeight at 0,
+						// the first three matches sit at y 0, -185 and -370, and searthActive
+						// fires once for each match.
+						if (isMatch(name, newStr))
 						{
 							scrollView.transform.GetChild(i).gameObject.transform.localPosition = 
 								new Vector3(0, height, 0);
